Every premade character in the roster is built by hand. Each one repeats the same `LoadTexture` calls and the same `currentArt = ECHARACTERART.ALT` line. The rule that every character has exactly five textures in a fixed body-part order exists only as a comment. Adding a ninth character means copying a two-line block and hoping nothing is missed. A forgotten ALT line or a wrong number of textures would go unnoticed until something reads a missing part index.

The roster should be declared as plain data: display name, prefab name and texture file names. The five-texture rule should be checked, and the ALT starting art applied, in one place. Names, prefab names, textures, art and roster order stay exactly as they are today.

Init builds eight characters with the same pattern. It creates a `new Character(name, prefab, new Texture[]{ LoadTexture(...) x5 })` and then assigns `currentArt = ECHARACTERART.ALT` on the next line. Only the first of those ALT lines carries the comment explaining it. The comment above the block states the real contract: five textures per character, always in the same part order, so an index means the same body part for everyone. Nothing in the code enforces that. If a character is given four textures, the array is simply shorter, and the problem surfaces later as an index-out-of-range somewhere that expects a legs texture at index 4.

The other risk is omission. The ALT art is applied by a separate statement per character, so a new entry copied from the wrong place, or trimmed carelessly, would start on whatever default `Character` has. Nothing would flag it. Other parts of the program already check that every entry follows the same shape, so consistency is clearly expected. That makes it better to have one construction path that cannot diverge.

I want a private factory that takes the display name, the prefab name and the texture file names as a params array. It checks the count against a named constant, loads each name through the existing `LoadTexture`, constructs the `Character`, sets ALT, and returns it. Each roster entry then becomes a single call containing only data. I considered a static table of string arrays walked by a loop. However, the private fields `ronaldo`, `bakemono` and the rest would then need assigning by position, which is more fragile than a named call per field. The fields are kept, since removing them is not part of this work.

The count check throws `System.ArgumentException` with the character's display name and both counts. I write it fully qualified rather than adding an import, because the file has only `using UnityEngine;`. Failing at Init time is appropriate here. This is a programming error in the roster declaration, not a runtime condition, and throwing in Awake surfaces it immediately instead of at the first texture lookup. Missing texture files are a different matter. `LoadTexture` still returns null for a bad name, as its comment says, and I leave that behaviour alone; changing it is a separate question.

Take Ronaldo as an example. Today the call yields a `Character` named "Ronaldo Maprang" with prefab "Ronaldo_char", a five-element texture array starting with the result of loading "Ronaldo_head_974_0343", and `currentArt` set to ALT. With the factory, the same five file names are passed in the same order. The loop fills a `Texture[5]` in that order, and ALT is set inside the factory, so the result is identical.

Now a hypothetical new entry given only four names. Today it would silently produce a four-element array. With the factory, Init throws with the message "<name> needs 5 textures but got 4".

The order of the final `characters` array must not change, because indices identify characters and the tests assert the exact name and prefab sequence. I leave that assignment and its comment untouched. The comment at the top of Init has to move with the logic. It now refers to the constant and says where the count and the ALT art are handled. The lone "starts on the ALT art" comment moves into the factory's header, where it covers every character instead of one.

A test should pin down that all eight characters still carry five textures in part order and start on ALT, with names and prefab names unchanged in roster order. The factory is private, so the count guard can only be exercised indirectly. I still want to read every call carefully, because each texture file name has to be copied character for character from the current lines. Names such as "fromaggio_hips_shorts_5_3779" and "catio_head_0038_8031" break the naming pattern of the others and must stay exactly as they are.

@@ -12,6 +12,10 @@
 	Character catioGuillory;
 	Character fromaggio;
 	
+	// Number of body-part textures every premade character has, in order:
+	// head, arms, hips, hips shorts, legs.
+	const int TEXTURES_PER_CHARACTER = 5;
+	
 	/// <summary>
 	/// Init runs in Awake so the characters array is filled before any Start method reads it.
 	/// </summary>
@@ -20,32 +24,17 @@
 }
 	
 	public void Init(){
-		// Every character gets five textures, listed in the same body-part order, so an index
-		// means the same part for all of them.
-		ronaldo = new Character("Ronaldo Maprang", "Ronaldo_char", new Texture[]{LoadTexture("Ronaldo_head_974_0343"), LoadTexture("Ronaldo_arms_862_5210"),LoadTexture("Ronaldo_hips_vest_6158_6040"), LoadTexture("Ronaldo_hips_shorts_37_1358"), LoadTexture("Ronaldo_Legs_4_1775")});
-		// Every premade character starts on the ALT art.
-		ronaldo.currentArt = ECHARACTERART.ALT;
-		
-		bakemono = new Character("Bakemono", "Bakemono_char", new Texture[]{LoadTexture("bakemono_head_1038_1415"), LoadTexture("bakemono_arms_5877_8084"),LoadTexture("bakemono_hips_vest_3020_3483"), LoadTexture("bakemono_hips_shorts_7_2928_3246"), LoadTexture("bakemono_Legs_39_90_7262")});
-		bakemono.currentArt = ECHARACTERART.ALT;
-		
-		ladyDye = new Character("Lady Dye", "LadyDye_char", new Texture[]{LoadTexture("LadyDye_head_mask_5920_1704"), LoadTexture("LadyDye_arms_3460_0916"),LoadTexture("LadyDye_hips_6171_7509"), LoadTexture("LadyDye_hips_shorts_8_4647_0328"), LoadTexture("LadyDye_Legs_248_5563")});
-		ladyDye.currentArt = ECHARACTERART.ALT;
-
-		junior = new Character("Junior", "Junior_char", new Texture[]{LoadTexture("junior_head_1038_5462"), LoadTexture("junior_arms_5877_3812"),LoadTexture("junior_hips_tanktop_2044_0324"), LoadTexture("junior_hips_shorts_8_1167_3100"), LoadTexture("junior_legs_8_4006_8040")});
-		junior.currentArt = ECHARACTERART.ALT;
-		
-		sonny = new Character("Sonny Roll", "SonnyRoll_char", new Texture[]{LoadTexture("SonnyRoll_head_1038_1919"), LoadTexture("SonnyRoll_arms_5877_7550"), LoadTexture("SonnyRoll_hips_tanktop_0801_7889"), LoadTexture("SonnyRoll_hips_shorts_8_1240_4606"), LoadTexture("SonnyRoll_legs_8_2561_2747")});
-		sonny.currentArt = ECHARACTERART.ALT;
-		
-		elLobo = new Character("El Lobo Jr", "ElLobo_char", new Texture[]{LoadTexture("ElLobo_head_1038_9486"), LoadTexture("ElLobo_arms_5877_9925"), LoadTexture("ElLobo_hips_tanktop_0621_1099"), LoadTexture("ElLobo_hips_shorts_8_3622_1033"), LoadTexture("ElLobo_legs_8_5302_8458")});
-		elLobo.currentArt = ECHARACTERART.ALT;
-
-		catioGuillory = new Character("Catio Gillory", "catio_char", new Texture[]{LoadTexture("catio_head_0038_8031"), LoadTexture("catio_arms_5877_7279"), LoadTexture("catio_hips_tanktop_4167_8729"), LoadTexture("catio_hips_shorts_7_6230_2908"), LoadTexture("catio_legs_8_2334_0369")});
-		catioGuillory.currentArt = ECHARACTERART.ALT;
-		
-		fromaggio = new Character("Fromaggio", "Fromaggio_char", new Texture[]{LoadTexture("fromaggio_head_1038_0231"), LoadTexture("fromaggio_arms_5877_1898"),LoadTexture("fromaggio_hips_tanktop_3661_8204"), LoadTexture("fromaggio_hips_shorts_5_3779"), LoadTexture("fromaggio_legs_8_8024_5599")});
-		fromaggio.currentArt = ECHARACTERART.ALT;
+		// Every character gets TEXTURES_PER_CHARACTER textures, listed in the same body-part order,
+		// so an index means the same part for all of them. CreatePremade checks the count and sets
+		// the starting art.
+		ronaldo = CreatePremade("Ronaldo Maprang", "Ronaldo_char", "Ronaldo_head_974_0343", "Ronaldo_arms_862_5210", "Ronaldo_hips_vest_6158_6040", "Ronaldo_hips_shorts_37_1358", "Ronaldo_Legs_4_1775");
+		bakemono = CreatePremade("Bakemono", "Bakemono_char", "bakemono_head_1038_1415", "bakemono_arms_5877_8084", "bakemono_hips_vest_3020_3483", "bakemono_hips_shorts_7_2928_3246", "bakemono_Legs_39_90_7262");
+		ladyDye = CreatePremade("Lady Dye", "LadyDye_char", "LadyDye_head_mask_5920_1704", "LadyDye_arms_3460_0916", "LadyDye_hips_6171_7509", "LadyDye_hips_shorts_8_4647_0328", "LadyDye_Legs_248_5563");
+		junior = CreatePremade("Junior", "Junior_char", "junior_head_1038_5462", "junior_arms_5877_3812", "junior_hips_tanktop_2044_0324", "junior_hips_shorts_8_1167_3100", "junior_legs_8_4006_8040");
+		sonny = CreatePremade("Sonny Roll", "SonnyRoll_char", "SonnyRoll_head_1038_1919", "SonnyRoll_arms_5877_7550", "SonnyRoll_hips_tanktop_0801_7889", "SonnyRoll_hips_shorts_8_1240_4606", "SonnyRoll_legs_8_2561_2747");
+		elLobo = CreatePremade("El Lobo Jr", "ElLobo_char", "ElLobo_head_1038_9486", "ElLobo_arms_5877_9925", "ElLobo_hips_tanktop_0621_1099", "ElLobo_hips_shorts_8_3622_1033", "ElLobo_legs_8_5302_8458");
+		catioGuillory = CreatePremade("Catio Gillory", "catio_char", "catio_head_0038_8031", "catio_arms_5877_7279", "catio_hips_tanktop_4167_8729", "catio_hips_shorts_7_6230_2908", "catio_legs_8_2334_0369");
+		fromaggio = CreatePremade("Fromaggio", "Fromaggio_char", "fromaggio_head_1038_0231", "fromaggio_arms_5877_1898", "fromaggio_hips_tanktop_3661_8204", "fromaggio_hips_shorts_5_3779", "fromaggio_legs_8_8024_5599");
 		
 		// Array order fixes each character's index, so reordering changes which index refers to
 		// whom.
@@ -53,6 +42,24 @@
 }
 	
 	void Update(){
+	}
+	
+	/*
+	 * Builds a premade character from its display name, prefab name and texture file names.
+	 * textureFiles must hold exactly TEXTURES_PER_CHARACTER names in body-part order
+	 * (head, arms, hips, hips shorts, legs). Every premade character starts on the ALT art.
+	 */
+	private Character CreatePremade(string displayName, string prefabName, params string[] textureFiles){
+		if(textureFiles.Length != TEXTURES_PER_CHARACTER){
+			throw new System.ArgumentException(displayName + " needs " + TEXTURES_PER_CHARACTER + " textures but got " + textureFiles.Length);
+		}
+		Texture[] textures = new Texture[textureFiles.Length];
+		for(int i = 0; i < textureFiles.Length; i++){
+			textures[i] = LoadTexture(textureFiles[i]);
+		}
+		Character character = new Character(displayName, prefabName, textures);
+		character.currentArt = ECHARACTERART.ALT;
+		return character;
 	}
 	
 	/*
